The revival look fades its intensity up from zero and back down to zero, whatever values the character started with, and its colour never takes part in the fade. On a character whose materials already have a non-zero intensity or a different colour, the look jumps at both ends of the effect. Please add an opt-in setting, BlendFromBaseline, that callers can switch on for an instance so that fading in starts at the recorded baseline and fading out ends there, for intensity and colour together. It must be off by default, with existing fades unchanged.

The class drives two material values, _AlphaIntensity and _AlphaColor, on both the base and awake renderers. It records the base renderer's values as a baseline, applies the target in Start, and writes the baseline back in End or OnRevert. The fades in between ignore that baseline. FadInOut writes progress times the target intensity, so it always begins at zero, and FadOutIn does the reverse and always finishes at zero. Neither of them touches the colour.

That is fine when the baseline intensity is zero, because an intensity of zero is then where the character really starts and ends. With any other baseline there is a visible step. Take a baseline intensity of 1 and a target of 2. At progress 0 FadInOut writes 0, so the look drops below its normal state before rising, and at progress 0.25 it writes 0.5. On the way out, FadOutIn reaches 0 at progress 1, and End then puts the intensity back to 1 in one go. The colour has the same trouble in a simpler form: it switches to the target at Start and switches back at End.

What I want is a fade that moves between the two states the class already knows. With the option on and the same numbers, FadInOut gives 1 at progress 0, 1.25 at progress 0.25 and 2 at progress 1. FadOutIn gives 1.75 at progress 0.25, where the present arithmetic gives 1.5, and it lands on 1 at progress 1. For a white baseline and an opaque red target, the colour a quarter of the way in has green and blue at 0.75. Because the fade ends on exactly the values End writes, the revert no longer shows as a step.

I considered simply replacing the two multiplications with an interpolation. That would alter every existing revival effect on a character with a non-zero baseline, and some of those may have been tuned around the dip to zero. An opt-in flag that defaults to false leaves them alone. A public property on the instance suits this better than a new constructor parameter, since the constructor takes loosely typed arguments and is probably called through a common creation path that expects that shape. Putting the flag on the change arguments would be another route, but it means altering a type outside this class for something only the fades here use.

Both directions share one helper that takes a weight, where 0 is the baseline and 1 is the target. FadInOut passes progress and FadOutIn passes one minus progress, so the two cannot drift apart. The helper writes both renderers from the single shared baseline. An awake renderer that started with different values can therefore still step at the beginning of the fade in, but the fade out matches what the revert writes to it. Giving each renderer its own baseline would change the revert as well, and that is a separate decision.

Start still writes the full target before any fade runs. If a frame is drawn before the first progress value arrives, the finished look could flash. StartFadeInOut is empty today, so with the option on I have it put both renderers at weight 0. It is probably called between Start and the first FadInOut, though that order still has to be checked in the code that drives these callbacks. With the option off it does nothing, as now.

One difference deserves attention: Mathf.Lerp and Color.Lerp clamp the weight to the range 0 to 1, while the plain multiplication does not. A progress of 1.1 with a target of 2 gives 2.2 on the existing path and 2 on the blended one. For a fade that should stop exactly at its two ends, clamping is what I want, and the old path keeps its own behaviour.

A test should pin the default first: with the flag untouched, a target of 2 and progress 0.25 still gives 0.5 in and 1.5 out, and the colour is not written. With the flag on, it should check intensity and colour at progress 0, 0.25 and 1 in both directions, on both renderers, using a non-zero baseline, because a zero baseline gives the same intensity either way and would hide a mistake. It should also check that StartFadeInOut leaves the baseline values in place.

@@ -3,6 +3,8 @@
  * on both the base and awake skinned renderers. The constructor records the base renderer's
  * current values as the baseline. Start applies the target values, the fade callbacks scale only
  * the intensity by progress, and End or OnRevert writes the baseline back to both renderers.
+ * With BlendFromBaseline set, the fade callbacks instead move both the intensity and the colour
+ * between the baseline and the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private NGCArgsCRRevivalOrigin        origin = null;
     private NGCArgsCRRevivalChange    saveChange = null;
     private NGCArgsCRRevivalChange   applyChange = null;
+
+    // When true, fading in starts at the baseline and fading out ends there, for intensity and
+    // colour alike. When false (the default), only the intensity fades, from and to 0.
+    public bool BlendFromBaseline { get; set; }
 
     // ---------------------------------------------------------
     // function
@@ -55,6 +61,19 @@
         }
     }
 
+    // Writes a mix of baseline and target to both renderers: weight 0 is the baseline, weight 1
+    // is the target. Lerp clamps the weight to that range.
+    private void SetBlend(float weight)
+    {
+        float intensity = Mathf.Lerp(baseIntensity, applyChange.Intensity, weight);
+        Color alphaColor = Color.Lerp(baseIAlphaColor, applyChange.AlphaColor, weight);
+        foreach(SkinnedMeshRenderer sr in srList)
+        {
+            sr.material.SetFloat("_AlphaIntensity", intensity);
+            sr.material.SetColor("_AlphaColor", alphaColor);
+        }
+    }
+
     protected override void OnChangeValue()
     {
         foreach(SkinnedMeshRenderer sr in srList)
@@ -77,9 +96,20 @@
 
 	public void StartFadeInOut()
 	{
+		// Start has already written the full target, so go back to where the blend begins.
+		if(BlendFromBaseline)
+		{
+			SetBlend(0.0f);
+		}
 	}
 	public void FadInOut(float progress)
 	{
+		if(BlendFromBaseline)
+		{
+			SetBlend(progress);
+			return;
+		}
+
 		foreach(SkinnedMeshRenderer sr in srList)
 	    {
 	        // Raises the intensity from 0 to the target as progress goes from 0 to 1. With
@@ -93,6 +123,12 @@
 	}
 	public void FadOutIn(float progress)
 	{
+		if(BlendFromBaseline)
+		{
+			SetBlend(1.0f - progress);
+			return;
+		}
+
 		foreach(SkinnedMeshRenderer sr in srList)
 		{
 			// The reverse of FadInOut: with Intensity 2, progress 0.25 gives 1.5.
